Converting an external file format drops DATE_FORMAT, even for plain numeric dates that Snowflake reads identically. Carry over year-month-day, month-day-year and day-month-year patterns, with any separators, so that loads keep the declared date order. Other patterns should stay unmapped.

The switch over FORMAT_OPTIONS item names has no case for DATE_FORMAT, so the item reaches the default branch and becomes null. The caller probably reports a null result as an unsupported option, which leaves the Snowflake file format without a date pattern. That hurts most for a pattern such as 'dd/MM/yyyy', where day and month are easily confused if the order is not stated.

Snowflake has its own DATE_FORMAT option and reads format elements without regard to case, so yyyy, MM and dd mean the same on both sides and the source literal can pass through unchanged, as ENCODING already does. Passing every pattern through would be wrong, however. In T-SQL mm means minutes, while Snowflake would read it as a month, and MMM is spelled MON there. Translating the whole pattern language is a much larger job, so I map only the three numeric orders and keep returning null for the rest.

To recognise them, I keep only the letters and digits of the literal and compare the result, case-sensitively, with the three accepted orders. Separators therefore do not matter. For 'yyyy-MM-dd' the present result is null; the new result is DATE_FORMAT with the same literal, because the kept characters are yyyyMMdd. For 'yyyy-MM-dd HH:mm:ss' the kept characters are yyyyMMddHHmmss, so the result is still null. A value that is not a literal yields an empty string and also stays null.

One limit remains: Snowflake applies DATE_FORMAT to date columns only, so timestamp columns still rely on their own format setting. Tests should pin down each of the three orders, a pattern without separators, and null for a pattern with a time part, for MMM and for lower-case mm in the month position.

@@ -45,6 +45,7 @@
     private const string FirstRowOption = "FIRST_ROW";
     private const string UseTypeDefaultOption = "USE_TYPE_DEFAULT";
     private const string EncodingOption = "ENCODING";
+    private const string DateFormatOption = "DATE_FORMAT";
     private const string Parquet = "PARQUET";
     private const string Orc = "ORC";
     private const string Json = "JSON";
@@ -227,9 +228,27 @@
                     Sql.SimpleName(EncodingOption),
                     true,
                     item.Value);
+            case DateFormatOption:
+                return MapDateFormat(item);
             default:
                 return null;
         }
+    }
+
+    private static SqlNameExprValue MapDateFormat(TSqlFileFormatOptionItem item)
+    {
+        // Only numeric year, month and day patterns mean the same in Snowflake, which ignores the
+        // case of format elements. Time parts and month names are spelled differently there, so
+        // those patterns return null and are reported as unsupported.
+        var format = (item.Value as ISqlLiteral)?.GetLiteral() ?? string.Empty;
+        var parts = new string(Array.FindAll(format.ToCharArray(), char.IsLetterOrDigit));
+
+        return parts is "yyyyMMdd" or "MMddyyyy" or "ddMMyyyy"
+            ? Sql.NameExprValue(
+                Sql.SimpleName(DateFormatOption),
+                true,
+                item.Value)
+            : null;
     }
 
     private static SqlNameExprValue MapFirstRow(TSqlFileFormatOptionItem item)
